Settings can only be requested as a handful of types. Asking for a decimal, a TimeSpan, an enum or a nullable such as int? ends in a NotImplementedException even when the key is present and its text is perfectly good, so callers have to fetch a string and convert it themselves. Please let typed lookups handle these types too, with text that does not fit giving null as it does for the existing types. Enum names should match regardless of case. Types already supported must behave as before.

GetValue compares the requested type with one exact typeof after another, and whatever matches none of them reaches the throw at the bottom. The comment above that throw admits that decimal ends up there even when the key exists. So the failure says nothing about the setting: the text may be fine, but the reader has no branch for the type. Amounts, durations, modes and optional values are ordinary things to keep in settings, and today each of them forces the caller back to asking for a string.

Take a key whose text is "12.50", requested as decimal. Now it throws with the message "Not implemented Type for : 12.50"; afterwards it gives a boxed 12.50 in a culture that uses a point as the decimal separator. Take "friday" requested as System.DayOfWeek: now it also throws, and afterwards it gives DayOfWeek.Friday. The text "someday" for the same enum gives null, which is the answer the summary already promises for text that does not parse.

Decimal and TimeSpan can follow the DateTime branch exactly: TryParse, then the boxed value or null. Both overloads use the current culture, which matches what the summary says about double, float and DateTime, so I extend that sentence rather than introduce a second rule. One trap deserves a mention there: TimeSpan reads a bare "30" as thirty days, not seconds. I would rather document the platform's meaning than invent a unit of my own.

Nullable types need no branches of their own. A boxed int? is just a boxed int, so replacing t with its underlying type before the comparisons is enough: "42" requested as int? gives the same boxed 42 as int does, and the caller can cast it to int?. Doing this once at the top also covers nullable enums and every other supported value type. Unwrapping comes after the missing-key check, so an absent key still gives null whatever type is asked for. The only side effect is that a null type with an existing key now fails with ArgumentNullException instead of NotImplementedException, and no sensible caller passes that.

Enums are the awkward case. The non-generic Enum.TryParse is missing from older frameworks and I don't know which one this project targets, so I use Enum.Parse and turn its ArgumentException and OverflowException into null. Matching ignores case, since people type these values by hand. Enum.Parse also accepts any number in range, so "9" as DayOfWeek would come back as a day that does not exist. Enum.IsDefined would reject that, but it would also reject valid combinations of a flags enum. An undefined value prints as its number while a good one prints as names, so checking the first printed character separates them in both cases. "5" still gives Friday.

Very little else has to move. The summary needs the new rules, and the comment above the throw must stop using decimal as its example; Guid is a truthful replacement. The exception and its text stay for types that remain unsupported, including their nullable forms. ParamsReaderCommandline and ParamsReaderFile derive from this class and override Parse, whose signature is untouched, so both gain the extra types without any work. The enum helper is private and static, so it adds nothing to what they inherit.

Tests should pin "12.50" as decimal under a fixed culture, "00:05:00" as a five-minute TimeSpan, and "abc" giving null for both. For enums they should cover a name in the wrong case, an unknown name, a defined and an undefined number, a number too large for the underlying type, and a flags combination such as "Read, Write". For nullables, "42" and "abc" as int? are enough, together with a check that Guid still throws.

@@ -20,11 +20,16 @@
         /// <summary>
         /// Returns null both when the key is absent and when its text fails TryParse for the
         /// requested type. For example, "42" requested as int gives a boxed 42, while "abc" gives
-        /// null. The double, float and DateTime parses use the current culture.
+        /// null. The double, float, decimal, DateTime and TimeSpan parses use the current culture.
+        /// A bare number requested as TimeSpan counts as days. A nullable type such as int? is read
+        /// as its underlying type. An enum is matched by member name, ignoring case, or by a number
+        /// that stands for its members; any other number gives null.
         /// </summary>
         public object GetValue(string key, System.Type t) {
             if (parameters == null || !parameters.ContainsKey(key))
                 return null;
+            // A boxed int? is a boxed int, so nullable types share the branches below.
+            t = System.Nullable.GetUnderlyingType(t) ?? t;
             if (t == typeof(int)) {
                 int i = 0;
                 return (int.TryParse(parameters[key], out i)) ? (object)i : null;
@@ -49,11 +54,38 @@
                 System.DateTime d;
                 return (System.DateTime.TryParse(parameters[key], out d)) ? (object)d : null;
             }
+            if (t == typeof(System.TimeSpan)) {
+                System.TimeSpan d;
+                return (System.TimeSpan.TryParse(parameters[key], out d)) ? (object)d : null;
+            }
+            if (t == typeof(decimal)) {
+                decimal i = 0;
+                return (decimal.TryParse(parameters[key], out i)) ? (object)i : null;
+            }
+            if (t.IsEnum) {
+                return ParseEnum(t, parameters[key]);
+            }
             if (t == typeof(string)) {
                 return parameters[key];
             }
-            // Any other requested type, such as decimal, throws even when the key exists.
+            // Any other requested type, such as Guid, throws even when the key exists.
             throw new System.NotImplementedException("Not implemented Type for : " + parameters[key]);
+        }
+        private static object ParseEnum(System.Type t, string text) {
+            object value;
+            try {
+                value = System.Enum.Parse(t, text, true);
+            }
+            catch (System.ArgumentException) {
+                return null;
+            }
+            catch (System.OverflowException) {
+                return null;
+            }
+            // Enum.Parse accepts any number in range. An undefined value prints as that number,
+            // while a defined one, or a combination of flags, prints as member names.
+            char first = value.ToString()[0];
+            return (char.IsLetter(first) || first == '_') ? value : null;
         }
     }
 }
